In the INI class, finding a key and working out where a new key belongs are one tangled lookup. Reading a value has to declare and receive an insertion position it never uses, the lookup returns early and leaves that position half computed, and the test for being inside the program's own section is written out twice. Please untangle this so that each question is answered on its own and the section rule is stated once. Values read, lines written and their positions must stay exactly as they are, because existing settings files depend on them.

Find currently answers two questions in one pass. Its return value is the line that holds the key, and its out parameter sectionEnd is the place where a missing key would go. Read only wants the first answer, yet it has to declare sectionEnd and pass it along. Write wants the second answer only when the first is -1. The signature therefore forces every lookup to carry a detail that matters to one branch of one method.

The out value is also awkward to trust. When the key is found, Find returns from the middle of the loop, so sectionEnd holds whatever was reached up to then and not the end of the section. Write never looks at it in that case, so nothing goes wrong today, but the summary above the method promises the line after the last non-empty line without saying that this holds only for a missing key. Anyone who later used both results together would be misled.

The loop itself repeats its main rule. It keeps the current section name in a string and compares it with _exe, ignoring case, once when it meets a header and again for each ordinary line. The assignment of i + 1 to sectionEnd appears twice as well, once for the header and once for a non-empty line below it. All of this really says one thing: these are the non-empty lines that belong to our section.

So I make that statement a method of its own. SectionLines returns the indexes of the section's non-empty lines, header included, in file order. A single boolean, inSection, is set at each header and consulted below it, so the comparison with _exe is written once. FindKey then goes through those indexes and looks for the name before the equals sign, and Write takes the last index when it needs a place for a new key. An empty list means that the section does not exist, which replaces the -1 convention for sectionEnd.

I considered leaving Find as it is and adding an overload without the out parameter for Read. That would tidy one call and leave the double comparison and the half-computed position untouched. I also considered two independent loops, one for the key and one for the end of the section, but each would need its own header parsing and the duplication would get worse. An iterator would work too, though a plain list suits Write better, since it needs the count and the last element, and the list is complete before Write inserts anything.

Take a file with the lines [App], Drive=D:\, an empty line, [Other] and Hours=5, and suppose _exe is App. Today Read("Hours") moves sectionEnd to 1 and then 2, ignores the line under [Other], and returns an empty string. Write("Hours", "8") gets -1 and 2, so the new line goes in at index 2, before the empty line. With the new code SectionLines gives 0 and 1, FindKey gives -1, Read still returns an empty string, and Write inserts at 1 + 1, which is the same index 2.

A repeated header is the case I most want to keep intact. With [App], User=x, [Other], [App] and Hours=4, the present loop enters the section again at the second [App], finds Hours at index 4, and would put a missing key at index 5. A version that stopped at the first foreign header would change both answers. SectionLines keeps scanning to the end of the file and returns 0, 1, 3 and 4, so the lookup and the insertion point remain the same, and I state that rule in its summary.

For an empty list of lines, Write adds the header and then the key at index 1. In the new branch I record lines.Count, which is 0, as the header's index before adding the header, and then insert at that index plus one. The order matters: recording the count after the header had been added would point one line too far and make the insert fail.

Some details of matching must survive. The equals sign has to sit past the first character of the trimmed line, so a line such as =x still matches no key, and names are still compared without regard to case. FindKey now also sees the header line, but that has no equals sign unless the program's name contains one, so it cannot match an ordinary key. Replacing an existing key still writes to its own line, and Read still takes everything after the first equals sign.

The form calls Read and Write with keys such as Drive, EndTime and Hours, and neither signature changes, so the callers need nothing. A test should pin the full text after a write for four files: one with no section, one with an empty line before the next section, one with a repeated header, and one where the key exists in different case. It should also check that a key found only under another section reads as an empty string.

@@ -30,8 +30,7 @@
         public string Read(string key)
         {
             List<string> lines = ReadLines();
-            int sectionEnd;
-            int i = Find(lines, key, out sectionEnd);
+            int i = FindKey(lines, key);
             return i == -1 ? "" : lines[i].Substring(lines[i].IndexOf('=') + 1).Trim();
         }
 
@@ -42,20 +41,21 @@
         public void Write(string key, string value)
         {
             List<string> lines = ReadLines();
-            int sectionEnd;
-            int i = Find(lines, key, out sectionEnd);
+            int i = FindKey(lines, key);
             if (i != -1)
             {
                 lines[i] = key + "=" + value;
             }
             else
             {
-                if (sectionEnd == -1)
+                // A new key goes right after the section's last non-empty line.
+                List<int> section = SectionLines(lines);
+                if (section.Count == 0)
                 {
+                    section.Add(lines.Count);
                     lines.Add("[" + _exe + "]");
-                    sectionEnd = lines.Count;
                 }
-                lines.Insert(sectionEnd, key + "=" + value);
+                lines.Insert(section[section.Count - 1] + 1, key + "=" + value);
             }
             Save(lines);
         }
@@ -69,38 +69,44 @@
         }
 
         /// <summary>
-        /// The line of the key in the section, or -1. sectionEnd is the line after the section's
-        /// last non-empty line (-1 without the section), where a new key goes.
+        /// The line of the key in the section, or -1.
         /// </summary>
-        int Find(List<string> lines, string key, out int sectionEnd)
+        int FindKey(List<string> lines, string key)
         {
-            string current = null;
-            sectionEnd = -1;
+            foreach (int i in SectionLines(lines))
+            {
+                string s = lines[i].Trim();
+                int eq = s.IndexOf('=');
+                if (eq > 0 && String.Equals(s.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The indexes of the section's non-empty lines in file order, its header included.
+        /// Empty without the section. A repeated header continues the section.
+        /// </summary>
+        List<int> SectionLines(List<string> lines)
+        {
+            List<int> section = new List<int>();
+            bool inSection = false;
             for (int i = 0; i < lines.Count; i++)
             {
                 string s = lines[i].Trim();
                 if (s.StartsWith("[") && s.EndsWith("]"))
                 {
-                    current = s.Substring(1, s.Length - 2).Trim();
-                    if (String.Equals(current, _exe, StringComparison.OrdinalIgnoreCase))
-                    {
-                        sectionEnd = i + 1;
-                    }
+                    string name = s.Substring(1, s.Length - 2).Trim();
+                    inSection = String.Equals(name, _exe, StringComparison.OrdinalIgnoreCase);
                 }
-                else if (String.Equals(current, _exe, StringComparison.OrdinalIgnoreCase))
+                if (inSection && s.Length > 0)
                 {
-                    int eq = s.IndexOf('=');
-                    if (eq > 0 && String.Equals(s.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return i;
-                    }
-                    if (s.Length > 0)
-                    {
-                        sectionEnd = i + 1;
-                    }
+                    section.Add(i);
                 }
             }
-            return -1;
+            return section;
         }
 
         List<string> ReadLines()
